The two routines that freeze the tiles of the fighter's row during its crazy attack build the grater weapon with the same dozen lines. Any change to where a grater sits, which row it is tagged with or how it is drawn has to be made twice, and the copies can drift apart. Both directions should share one placement routine, with no change in behaviour.

FreezeBack and FreezeFront each take the next column from their cursor and stop at the edge of the row, FreezeBack below column 1 and FreezeFront above column 10. After that check both do the same work. They look up the tile position from the ground manager using _FreezeRow-1 and col-1, and instantiate CrazyWeaponPrefab at that position with z set to 0, shifted 0.1 down and 0.1 left. They then set the Weapon_Reibe ID and Row and the WeaponInfo Row, and copy the fighter's OrderInLayer into every tk2dSprite under the grater. Only the cursor and the bound differ. Even the comment about the offset sits in FreezeBack alone, although it holds for both.

I want to keep the two entry points and move the shared tail into one private method that takes the 1-based column. Folding both directions into a single method with a direction argument looks tempting, but Invoke only calls a method by name with no arguments, so the parameterless FreezeBack and FreezeFront have to stay. Each one keeps its own cursor read and its own bound check, because the check must use the value that the cursor returned before anything is spawned. The shared method has no guard of its own and trusts its caller. The comment about the offset and sorting order moves with the code it describes.

Nothing observable should change. The tile row still comes from _FreezeRow, which is captured when Reibe_Crazy starts. The weapon's Row still comes from the fighter's current Row, exactly as both copies do now. That mismatch may deserve a look later, but fixing it is not part of a pure refactor, so the helper keeps it. The cursors are still read exactly once per call, and only in FreezeBack and FreezeFront. The helper never touches ColBack or ColFront, because each read of those properties moves the cursor and a second read would skip a tile.

For example, with a fighter in column 4, Reibe_Crazy sets ColBack to 3 and ColFront to 5. The three FreezeBack calls at 0.03, 0.06 and 0.09 s read 3, 2 and 1. Today each of them indexes GroundRow[2], [1] and [0] and places a grater 0.1 down and 0.1 left of that tile. With the shared method the same columns reach it and it indexes the same slots with the same offset. On the front side the cursor yields 5 through 10, and the bound check in FreezeFront still rejects anything above 10 before the helper is reached.

A test should freeze from a fighter in column 4 and check four things against the current behaviour: the number of graters, their positions, their Row values and their sorting orders. It should also check that a fighter in column 1 spawns no grater behind itself. In that case ColBack starts at 0, but the back loop in Reibe_Crazy schedules no FreezeBack call at all, so neither the col < 1 guard nor the shared method is reached.

@@ -425,6 +425,29 @@
 		int col = ColBack;
 		if (col < 1)
 			return;
+		PlaceGrater (col);
+	} // FreezeBack
+
+
+	
+	
+	
+	void FreezeFront ()
+	{
+		int col = ColFront;
+
+		// Stops once the cursor passes column 10, the last tile of a row.
+		if (col > 10)
+			return;
+		PlaceGrater (col);
+	} // FreezeFront
+	
+	
+	
+	
+	// Spawns one grater on the given 1-based column of _FreezeRow; callers check the bounds.
+	private void PlaceGrater (int col)
+	{
 		Vector3 tilePos = _GroundManager.GetComponent<GroundController>().RowManager[_FreezeRow-1].GetComponent<GroundRowController>().GroundRow[col-1].transform.position;
 		// The grater sits slightly down and left of the tile centre, at z 0, drawn at the
 		// fighter's sorting order below.
@@ -437,30 +460,7 @@
 		{
 			sprite.SortingOrder = gameObject.GetComponent<SpriteInfo>().OrderInLayer;
 		}
-	} // FreezeBack
-
-
-	
-	
-	
-	void FreezeFront ()
-	{
-		int col = ColFront;
-
-		// Stops once the cursor passes column 10, the last tile of a row.
-		if (col > 10)
-			return;
-		Vector3 tilePos = _GroundManager.GetComponent<GroundController>().RowManager[_FreezeRow-1].GetComponent<GroundRowController>().GroundRow[col-1].transform.position;
-		GameObject grater = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(tilePos.x,tilePos.y,0.0f) + Vector3.down * 0.1f + Vector3.left * 0.1f, Quaternion.identity);
-		grater.GetComponent<Weapon_Reibe>().ID = CrazyWeaponID;
-		grater.GetComponent<Weapon_Reibe>().Row = Row;
-		grater.GetComponent<WeaponInfo>().Row = Row;
-		tk2dSprite[] sprites = grater.GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite sprite in sprites)
-		{
-			sprite.SortingOrder = gameObject.GetComponent<SpriteInfo>().OrderInLayer;
-		}
-	} // FreezeFront
+	} // PlaceGrater
 
 
 
